The reply parsers test their bit masks by turning each mask into a binary string padded to 32 characters and reading fixed character positions. The 3379 OptionAttn and 5408 FieldAttn masks are longs, though. If a reply sets any bit above 31, or the sign bit, the string grows past 32 characters and every position shifts. Wrong field groups are then read and the whole row layout goes out of step. Each mask bit should be tested by its bit number, whatever width the mask has. The 3379 index families should also be handled uniformly instead of as five copied blocks.

All three mask-driven parsers (3344, 3379 and 5408) use the same idiom. They call Convert.ToString on the mask with base 2, left-pad it to 32 characters, and compare single characters against '1', treating index 31 as bit 0. That mapping only holds while the binary string is exactly 32 characters long. PadLeft never truncates, so a longer string simply stays longer and every index points at a different bit.

For 3344 the mask is TagOfResponse, which is read with BToInt. Convert.ToString of an int never produces more than 32 characters, even for a negative value, so that parser currently works. The other two read their masks with BToLong. For a long, Convert.ToString produces as many digits as the highest set bit needs, and a full 64 characters of two's complement when the value is negative. Any set bit at position 32 or higher therefore pushes the lowest bits out of indexes 20 to 31.

A concrete case for 3379 is OptionAttn equal to 4294967297, which has bits 0 and 32 set. The string is 33 characters long: a '1', thirty-one zeros, then a '1'. tagStr[31] is now bit 1 and tagStr[27] is bit 5. All five checks see '0', so no family is read and IndexTypeInfos comes back empty, even though the SH type list sits in the bytes. With a per-bit test, bit 0 is seen, the SH list is read, and bit 32 is ignored like any other bit beyond the five known families.

The same value in FieldAttn does more damage in 5408. attnStr[31] becomes bit 1, so every row skips the eleven price fields that actually follow the base fields. The following checks are each off by one bit as well. Because all rows share one offset32, the first misread shifts every later row, and the result is garbage rather than just missing fields. For FieldAttn 33 (bits 0 and 5), the old and new code agree: each row reads the six base fields and the eleven price fields, then a short year count and that many DataYear pairs. I use that case to show the normal path is unchanged.

The fix is to stop building strings and test the bit directly. I am adding one private static helper that takes the mask as a long and a bit number, and returns whether ((mask >> bit) & 1L) is 1. Shifting a long keeps bit 0 as the lowest bit regardless of width or sign, so bit numbers match the protocol's own numbering. This also makes the comments simpler, since they can say "bit 5" instead of "index 26".

I considered using a wider pad, such as PadLeft(64, '0'), and rebasing every index to 63 minus the bit. That would work for longs, but it keeps the string allocation for every mask. In 5408 the string is built once per reply, but the checks run once per row. It also keeps the same fragile index arithmetic that caused the problem. A numeric test has no width assumption at all.

For 3344 I switch to the same helper for consistency. The int mask converts implicitly to long, and for bits 0 to 5 the result is identical, including for negative masks, because sign extension only affects bits 32 and up. No caller of QuerySharesAreSuspended sees any difference. The order of reads stays as it is: StockLabel, TradingStatus and SuspensionStatus directly, then the queued names in bit order, then the single BToObject call.

While rewriting the 3379 checks I also collapse its five near-identical blocks into one loop. The blocks differ only in the three fixed strings for name, code and market. I move those into a static string[][] table whose row number is the bit number. The loop runs bit from 0 to the table length minus one, skips unset bits, and reads each list at the current offset in ascending bit order. That is the order the old blocks ran in, so offset32 advances exactly as before. The strings are copied unchanged into the table, so the TypeName, TypeCode and MarketCode values that the 3379 converter passes through stay identical.

In 5408 the per-row checks keep their structure. The five name groups for bits 0 to 4 are still appended to tagAttn in bit order and read in one BToObject call. Bit 5 still reads a short count and its pairs. Bits 6 to 10 still read a marker byte and four ints only when the marker is 1. Bit 11 still reads ten ints. Only the condition of each if changes, and FieldAttn is copied once into a local long before the row loop. The existing code already casts FieldAttn to long, so that cast carries over.

Unknown bits keep the behaviour they have today. A bit above 4 in OptionAttn or above 11 in FieldAttn contributes no reads, as before. If a server ever did append data for such a bit, the parser would still fall out of step, but that is a protocol extension and not something the client can guess. The file header comment, which states that masks become 32-character strings with index 31 as bit 0, becomes false, so I rewrite it. The per-method example comments that name tagStr or attnStr positions need the same treatment.

The helper's name must not collide with anything in the other parts of this partial class. I am picking a name that is specific to response masks, which is probably unused elsewhere. That still has to be checked when building. The helper and the table are private, so no other assembly depends on them, and StockSHSZService, which derives from UniversalService, does not see them either. No public signature changes, and QueryExponentialList, QueryIndexConstituentStockLst and QuerySharesAreSuspended keep their null and empty-object rules.

A test should feed ConvertTcpSocketMsgToTcp3379Response a reply whose OptionAttn is 4294967297, followed by one SH type list. The result should have exactly one IndexTypeInfo with MarketCode "SH". A second case should use OptionAttn 31 and check that the five families come out in SH, SZ, ZI, GZ, SW order. For 5408, a one-row reply with FieldAttn of 1 plus bit 32 should yield the price fields and not the PE group, and its offset should end at the end of the content. A negative FieldAttn whose low bits equal 33 should parse the same as 33 itself.

Finally, the 3344 parser deserves a regression case with TagOfResponse 5 and a nonzero SuspensionStatus. It should confirm that StockLabel, SuspensionStatus, SuspensionStartTime and SuspendedEndTime are read, and that TradingStatus keeps its default. This pins down that the helper maps bit numbers the same way the old string indexes did for 32-bit values.

@@ -6,7 +6,8 @@
  * reply to a ConvertTcpSocketMsgTo parser and finally to a Mapper-based converter. Parsers walk
  * ResponseContent with one int offset passed by ref, so every read must happen in the exact order
  * the fields sit in the bytes. Bit masks in the replies decide which field groups are present;
- * each mask becomes a binary string padded to 32 characters, so index 31 is bit 0.
+ * each bit is tested by its number, with bit 0 the lowest, so long masks that carry higher bits
+ * or the sign bit still select the same field groups.
  */
 using WelbeVel.Base;
 using WelbeVel.Base.Helpers;
@@ -28,6 +29,24 @@
     /// </summary>
     public partial class UniversalService : DALServiceBase, IUniversal
     {
+        #region 响应掩码
+
+        /// <summary>
+        /// 判断响应掩码中指定位是否置位
+        /// </summary>
+        /// <param name="mask">掩码</param>
+        /// <param name="bit">位序号,0为最低位</param>
+        /// <returns>置位返回true</returns>
+        private static bool HasResponseMaskBit(long mask, int bit)
+        {
+            // Tests the bit by number, so bit 0 is always the lowest bit whatever the width of
+            // the mask or its sign; a binary string of a long mask can grow past 32 characters and
+            // would shift every character position.
+            return ((mask >> bit) & 1L) == 1L;
+        }
+
+        #endregion 响应掩码
+
         #region 2956: 请求股票强弱度
 
         /// <summary>
@@ -240,24 +259,24 @@
             // The first int is a presence mask; each set bit means the matching field or field
             // group follows in the bytes.
             response.TagOfResponse = TcpSocketHelper.BToInt(msg.ResponseContent, ref offset32);
-            // Example: a mask of 5 is binary 101, so tagStr[31] and tagStr[29] are '1': StockLabel
-            // and SuspensionStatus are read, and TradingStatus is skipped.
-            string tagStr = Convert.ToString(response.TagOfResponse, 2).PadLeft(32, '0');
+            // Example: a mask of 5 is binary 101, so bits 0 and 2 are set: StockLabel and
+            // SuspensionStatus are read, and TradingStatus is skipped.
+            long mask = response.TagOfResponse;
             // Names of the later fields, collected here and read in a single BToObject call after
             // all bits are checked.
             List<string> tag = new List<string>();
             // Bits 0 to 2 are read directly, in this order, before any field named in tag.
-            if (tagStr[31] == '1')
+            if (HasResponseMaskBit(mask, 0))
             {
                 response.StockLabel = TcpSocketHelper.BToString(msg.ResponseContent, ref offset32);
             }
 
-            if (tagStr[30] == '1')
+            if (HasResponseMaskBit(mask, 1))
             {
                 response.TradingStatus = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
             }
 
-            if (tagStr[29] == '1')
+            if (HasResponseMaskBit(mask, 2))
             {
                 response.SuspensionStatus = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
 
@@ -271,17 +290,17 @@
 
             // Bits 3 to 5 only queue names; their order in tag must match the order in which these
             // fields follow the directly read ones.
-            if (tagStr[28] == '1')
+            if (HasResponseMaskBit(mask, 3))
             {
                 tag.Add("ResumptionTradingType");
             }
 
-            if (tagStr[27] == '1')
+            if (HasResponseMaskBit(mask, 4))
             {
                 tag.AddRange(new List<string>() { "DelistedStratDate", "DelistedEndDate", "DelistedRemainingDays" });
             }
 
-            if (tagStr[26] == '1')
+            if (HasResponseMaskBit(mask, 5))
             {
                 tag.Add("ExtensionAbbreviation");
             }
@@ -347,6 +366,18 @@
         }
 
         /// <summary>
+        /// 3379 指数族固定信息,行号即OptionAttn中的位序号:名称、代码、市场
+        /// </summary>
+        private static readonly string[][] IndexFamilies3379 = new string[][]
+        {
+            new string[] { "上证指数", "SHSZIndex_SH", "SH" },
+            new string[] { "深证指数", "SHSZIndex_SZ", "SZ" },
+            new string[] { "中证指数", "SHSZIndex_ZI", "ZI" },
+            new string[] { "国证指数", "SHSZIndex_GZ", "GZ" },
+            new string[] { "申万指数", "SHSZIndex_SW", "SW" }
+        };
+
+        /// <summary>
         /// 3379返回数据转请求体
         /// </summary>
         /// <param name="msg">返回数据</param>
@@ -360,65 +391,27 @@
             // families whose type list follows.
             response.OptionAttn = TcpSocketHelper.BToLong(msg.ResponseContent, ref offset32);
             response.IndexTypeInfos = new List<IndexTypeInfo>();
-            // Example: OptionAttn 3 sets bits 0 and 1, so tagStr[31] and tagStr[30] are '1': the
-            // SH block is read and then the SZ block, and the other three are skipped.
-            string tagStr = Convert.ToString(response.OptionAttn, 2).PadLeft(32, '0');
+            // Example: OptionAttn 3 sets bits 0 and 1: the SH block is read and then the SZ block,
+            // and the other three are skipped.
+            long optionAttn = response.OptionAttn;
             // Each list entry carries these two fields, and the same names are used for every
             // family.
             string[] tag = new string[] { "ListType", "TypeName" };
-            // Blocks are checked in bit order 0 to 4 because each reads its list at the current
-            // offset and advances it. Family name, code and market are fixed in code; only the
-            // type list comes from the bytes, read with false as the count flag.
-            if (tagStr[31] == '1')
-            {
+            // Families are checked in bit order 0 to 4 (SH, SZ, ZI, GZ, SW) because each reads its
+            // list at the current offset and advances it. Family name, code and market come from
+            // IndexFamilies3379, whose row number is the bit; only the type list comes from the
+            // bytes, read with false as the count flag. Higher bits add nothing.
+            for (int bit = 0; bit < IndexFamilies3379.Length; bit++)
+            {
+                if (!HasResponseMaskBit(optionAttn, bit))
+                {
+                    continue;
+                }
+
                 IndexTypeInfo info = new IndexTypeInfo();
-                info.TypeName = "上证指数";
-                info.TypeCode = "SHSZIndex_SH";
-                info.MarketCode = "SH";
-                info.TypeNameLst = TcpSocketHelper.BToListObject<IndexTypeName>(tag, msg.ResponseContent, ref offset32, false);
-                response.IndexTypeInfos.Add(info);
-            }
-
-            // Bit 1: the SZ family, whose list comes right after any SH list.
-            if (tagStr[30] == '1')
-            {
-                IndexTypeInfo info = new IndexTypeInfo();
-                info.TypeName = "深证指数";
-                info.TypeCode = "SHSZIndex_SZ";
-                info.MarketCode = "SZ";
-                info.TypeNameLst = TcpSocketHelper.BToListObject<IndexTypeName>(tag, msg.ResponseContent, ref offset32, false);
-                response.IndexTypeInfos.Add(info);
-            }
-
-            // Bit 2: the ZI family.
-            if (tagStr[29] == '1')
-            {
-                IndexTypeInfo info = new IndexTypeInfo();
-                info.TypeName = "中证指数";
-                info.TypeCode = "SHSZIndex_ZI";
-                info.MarketCode = "ZI";
-                info.TypeNameLst = TcpSocketHelper.BToListObject<IndexTypeName>(tag, msg.ResponseContent, ref offset32, false);
-                response.IndexTypeInfos.Add(info);
-            }
-
-            // Bit 3: the GZ family.
-            if (tagStr[28] == '1')
-            {
-                IndexTypeInfo info = new IndexTypeInfo();
-                info.TypeName = "国证指数";
-                info.TypeCode = "SHSZIndex_GZ";
-                info.MarketCode = "GZ";
-                info.TypeNameLst = TcpSocketHelper.BToListObject<IndexTypeName>(tag, msg.ResponseContent, ref offset32, false);
-                response.IndexTypeInfos.Add(info);
-            }
-
-            // Bit 4: the SW family, read last; higher bits add nothing.
-            if (tagStr[27] == '1')
-            {
-                IndexTypeInfo info = new IndexTypeInfo();
-                info.TypeName = "申万指数";
-                info.TypeCode = "SHSZIndex_SW";
-                info.MarketCode = "SW";
+                info.TypeName = IndexFamilies3379[bit][0];
+                info.TypeCode = IndexFamilies3379[bit][1];
+                info.MarketCode = IndexFamilies3379[bit][2];
                 info.TypeNameLst = TcpSocketHelper.BToListObject<IndexTypeName>(tag, msg.ResponseContent, ref offset32, false);
                 response.IndexTypeInfos.Add(info);
             }
@@ -515,10 +508,11 @@
             response.FieldAttn = TcpSocketHelper.BToLong(msg.ResponseContent, ref offset32);
             response.TotalRowCount = TcpSocketHelper.BToInt(msg.ResponseContent, ref offset32);
             response.RowCount = TcpSocketHelper.BToInt(msg.ResponseContent, ref offset32);
-            // FieldAttn drives the layout of every row; index 31 is bit 0 and index 20 is bit 11.
+            // FieldAttn drives the layout of every row; bits 0 to 11 are tested by number, so set
+            // bits above 11 or a negative value do not move the lower ones.
             // Example: FieldAttn 33 (binary 100001) sets bits 0 and 5, so each row reads the six
             // base fields and the eleven price fields, then a year count and its pairs.
-            string attnStr = Convert.ToString((long) response.FieldAttn, 2).PadLeft(32, '0');
+            long fieldAttn = (long) response.FieldAttn;
             List<QueryIndexStockItem> list = new List<QueryIndexStockItem>();
             // Runs RowCount times; a RowCount of 0 or less gives an empty list. All rows share one
             // layout and one offset, so a misread in one row shifts every later row.
@@ -530,26 +524,26 @@
                 tagAttn.AddRange(new List<string>() { "StockLabel", "StockName", "VolUnit", "PriceDigit", "StockType", "NewPrice"});
                 // Bits 0 to 4 add name groups, in bit order, to one BToObject read, so their order
                 // in tagAttn must match the bytes.
-                if (attnStr[31] == '1')
+                if (HasResponseMaskBit(fieldAttn, 0))
                 {
                     tagAttn.AddRange(new List<string>() { "LastClosePrice", "OpenPrice", "HighPrice", "LowPrice", "NewTickVol", "Volume", "Amount", "VolPercentage", "TurnoverRate", "RaisingSpeed", "EntrustPercentage" });
                 }
 
-                if (attnStr[30] == '1')
+                if (HasResponseMaskBit(fieldAttn, 1))
                 {
                     tagAttn.AddRange(new List<string>() { "PE", "PB", "FloatIssued", "TotalIssued" });
                 }
 
-                if (attnStr[29] == '1')
+                if (HasResponseMaskBit(fieldAttn, 2))
                 {
                     tagAttn.AddRange(new List<string>() { "DDXToDay", "DDYToDay", "DDZToDay", "FundsFlowInToday", "FundsFlowOutToday", "DDX10DayContinuousRedDayCount" });
                 }
 
-                if (attnStr[28] == '1')
+                if (HasResponseMaskBit(fieldAttn, 3))
                 {
                     tagAttn.Add("ZQKZBJ");
                 }
-                if (attnStr[27] == '1')
+                if (HasResponseMaskBit(fieldAttn, 4))
                 {
                     tagAttn.AddRange(new List<string>() { "ClosePrice7Day", "ClosePrice30Day", "ClosePrice90Day", "AnnualClosePrice" });
                 }
@@ -560,7 +554,7 @@
                 // Bit 5: a short count, then that many (VintageData, Yield) pairs. Example: a
                 // count of 2 reads two DataYear objects back to back; a count of 0 leaves an empty
                 // DataYears list.
-                if (attnStr[26] == '1')
+                if (HasResponseMaskBit(fieldAttn, 5))
                 {
                     temp.NumberOfYears = TcpSocketHelper.BToShort(msg.ResponseContent, ref offset32);
 
@@ -578,7 +572,7 @@
                 }
                 // Bits 6 to 10 each start with a marker byte; the four ints behind it are read
                 // only when the marker is exactly 1, otherwise only the byte is consumed.
-                if (attnStr[25] == '1')
+                if (HasResponseMaskBit(fieldAttn, 6))
                 {
                     temp.DataMarker1Year = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
                     if (temp.DataMarker1Year == 1)
@@ -590,7 +584,7 @@
                     }
                 }
                 // Bit 7: the same marker pattern for the three-year fields.
-                if (attnStr[24] == '1')
+                if (HasResponseMaskBit(fieldAttn, 7))
                 {
                     temp.DataMarker3Year = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
                     if (temp.DataMarker3Year == 1)
@@ -602,7 +596,7 @@
                     }
                 }
                 // Bit 8: the same pattern for the five-year fields.
-                if (attnStr[23] == '1')
+                if (HasResponseMaskBit(fieldAttn, 8))
                 {
                     temp.DataMarker5Year = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
                     if (temp.DataMarker5Year == 1)
@@ -614,7 +608,7 @@
                     }
                 }
                 // Bit 9: the same pattern for the ten-year fields.
-                if (attnStr[22] == '1')
+                if (HasResponseMaskBit(fieldAttn, 9))
                 {
                     temp.DataMarker10Year = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
                     if (temp.DataMarker10Year == 1)
@@ -626,7 +620,7 @@
                     }
                 }
                 // Bit 10: the same pattern again; its fourth int goes to ListingPrice.
-                if (attnStr[21] == '1')
+                if (HasResponseMaskBit(fieldAttn, 10))
                 {
                     temp.DataMarkerSinceListing = TcpSocketHelper.BToByte(msg.ResponseContent, ref offset32);
                     if (temp.DataMarkerSinceListing == 1)
@@ -638,7 +632,7 @@
                     }
                 }
                 // Bit 11: ten ints with no marker, read in this fixed order.
-                if (attnStr[20] == '1')
+                if (HasResponseMaskBit(fieldAttn, 11))
                 {
                     temp.FNTTM = TcpSocketHelper.BToInt(msg.ResponseContent, ref offset32);
                     temp.PE_HistoricalAverage = TcpSocketHelper.BToInt(msg.ResponseContent, ref offset32);
